The settlement step in Hongbo is harder to read than the rule it applies. The play's fixed winning numbers sit inside the method body and are rebuilt on every call, and the drawn ball is looked up again for each number compared. Make the winning set part of the play's definition and the win test a plain membership question. Every result must stay as it is.

The rule here is small: take the ball at the requested position and ask whether it is one of seventeen numbers. The present code blurs that. numList is a local array created on each execution, although its contents never depend on the arguments. The test is a call to Any whose lambda compares each entry with gameResult[posNum], so picking the ball and judging it happen in one expression, and the index lookup repeats for every entry visited. Nothing is wrong with the outcome, but a reader has to unpack the lambda to see that only one ball matters.

I want the numbers to be a private static readonly array at the top of the class, named HongboNumbers, because they define this play just as its code and name do. In the method I read the ball once into a local and ask HongboNumbers.Contains(ball). Any already comes from LINQ and so does Contains on an array, so no new import is needed. A HashSet would also work, but for seventeen integers it buys nothing noticeable, and a plain array keeps the numbers in the form they have now. The array is private and only read, so sharing it between calls is safe.

Take position "6". If gameResult[6] is 13, the present lambda indexes the draw five times before it reaches 13 in the list and a sixth time to match it, and the state is Win. With the new lines the ball is read once, Contains finds 13, and the state is Win. If gameResult[6] is 14, today all seventeen entries are compared, each with its own lookup, and the state is Lose; afterwards there is one lookup and Contains returns false, so it is Lose again. 49 is not in the list and remains Lose.

The point to be careful about is failure. An index past the end throws ArgumentOutOfRangeException today on the first comparison, inside the lambda. Since the list is never empty, that lookup always happens, so moving it ahead of the membership test raises the same exception for the same inputs, still before WinState is assigned and before the Success code is set. The conversion of position is untouched, so the comment above it about FormatException and FailServer remains true. The remarks about the full winning set and the 13 and 14 example should move along with the code they explain.

A test should pin all numbers from 1 to 49 at one fixed position, expecting Win for exactly the seventeen listed and Lose for the rest, since a slip while moving the list is the likeliest mistake. One more case should hold the listed ball at a different position from the one asked for and expect Lose, which shows that only the selected ball counts.

@@ -18,6 +18,17 @@
     /// </summary>
     internal sealed class Hongbo : WinFunctionLHCBase
     {
+        /// <summary>
+        /// 红波号码
+        /// </summary>
+        // This is the full winning set for this play. A ball outside the list, including
+        // 49, is Lose.
+        private static readonly int[] HongboNumbers =
+        {
+            1, 2, 7, 8, 12, 13, 18, 19, 23, 24,
+            29, 30, 34, 35, 40, 45, 46
+        };
+
         /// <summary>
         /// 玩法代码
         /// </summary>
@@ -71,14 +82,11 @@
                 // ArgumentOutOfRangeException, and both end in the catch as FailServer.
                 var posNum = Convert.ToInt32(position);
 
-                // This is the full winning set for this play. A ball outside the list, including
-                // 49, is Lose.
-                var numList = new[] { 1, 2, 7, 8, 12, 13, 18, 19, 23, 24, 29, 30, 34, 35, 40, 45, 46 };
+                // Only this ball decides the bet. Example: with position "6", gameResult[6] = 13
+                // is in HongboNumbers and gives Win, and gameResult[6] = 14 gives Lose.
+                var ball = gameResult[posNum];
 
-                // Any scans the list for the ball at that index. Example: with position "6",
-                // gameResult[6] = 13 is in the list and gives Win, and gameResult[6] = 14 gives
-                // Lose.
-                result.WinState = numList.Any(s => s == gameResult[posNum]) ? WinState.Win : WinState.Lose;
+                result.WinState = HongboNumbers.Contains(ball) ? WinState.Win : WinState.Lose;
 
                 // Set after WinState, so a Success result always has Win or Lose.
                 result.SetCode(Code.Success);
